The axis administration dialog repeats its handling of the selected profile. Deleting an axis, renaming an axis and refreshing the applet list each look up the selected entry and activate its axis on their own, and they test for "nothing selected" in two different ways. The profile list is refilled by the same statement in four places, and the two applet buttons are switched in pairs in three. Please bring each of these rules into one place so that they cannot drift apart. What the dialog does for the user must stay exactly as it is.

The dialog has one central rule: work on an axis through IRoadAxis only means something once the axis chosen in cmbProfiles is the active one in the manager. Today that rule is written out three times. The delete handler, the axis rename handler and UpdateAppletListbox each cast SelectedItem to CAxesListItem and pass its AxisDataIndex to SetActiveAxis. Anyone who changes how an axis is activated has to find all three.

The copies do not even agree on how they detect an empty selection. The two button handlers compare SelectedIndex with zero and return, while UpdateAppletListbox fetches the item first and compares it with null. For a combo box these are the same condition, since SelectedItem is null exactly when SelectedIndex is -1 and the item collection does not accept null entries. So I can settle on the null test without altering any outcome, and the reader no longer has to prove that the two forms match.

The second repetition is the statement that assigns the result of CRoadAxis.FillCollection to cmbProfiles.SelectedIndex. It runs on load, after a successful StoreTo, after Remove and after an axis rename. Only the load handler explains that the assignment is also what triggers loading of the applet list, although the other three depend on that side effect just as much. That explanation belongs next to a single shared statement.

The third is the pair of Enabled assignments for btnAppletRename and btnAppletDelete. UpdateAppletListbox holds it twice, once with false in its early return and once with the item count test, and lstAxes_SelectedIndexChanged holds it again with the selection test. The two buttons always receive the same value, so one small method taking a bool says that directly.

My approach is three private methods. ActivateSelectedAxis performs the lookup and activation and reports whether there was anything to activate; RefillProfiles does the refill and reselection; EnableAppletButtons sets both buttons. I return a bool from the first instead of the list item because none of the three callers uses the item for anything beyond its AxisDataIndex. Handing the item back would invite them to call SetActiveAxis themselves again.

I considered activating the axis once in the selection handler and dropping the calls from delete and rename, because UpdateAppletListbox already activates the axis when it refreshes. That would be shorter, but it would make Remove depend on nothing else having changed the active axis in the meantime. For a destructive call that is a poor trade, so delete and rename keep activating immediately beforehand. I also leave refilling out of the activation method, since insertion needs the refill alone.

UpdateAppletListbox gets simpler as a result. Its early return exists only to skip the activation and the filling and to disable the buttons when no profile is selected. The list has just been cleared at that point, so its item count is 0 and the general test at the end already yields false. I can therefore put just the FillListBox call under the condition and let both paths reach the same button statement. The comment about SelectedItem being null has to be reworded, because that detail moves into the activation method.

Take a profile list whose second entry is selected, so SelectedIndex is 1, and suppose its AxisDataIndex is 4. Pressing delete today passes the index check, calls SetActiveAxis(4), calls Remove, and then refills the list and assigns the returned index. With the shared methods the item is not null, SetActiveAxis(4) is called, the method returns true, Remove follows and the refill comes last. The manager receives the same calls in the same order.

Now take an empty selection, with SelectedIndex at -1. Delete and rename return today before touching the manager, and they still do, because SelectedItem is null and the activation method returns false ahead of SetActiveAxis. A refresh in that state clears lstAxes, skips both SetActiveAxis and FillListBox, and disables both buttons. Afterwards it evaluates 0 > 0, which is false, and the buttons end up disabled as before. If a selected axis has two applets, the count test gives true in either form.

The order of statements deserves care in a few spots. In the insert handler the refill must stay inside the StoreTo condition, so that a failed store leaves the list alone. In the rename handler the activation must precede the construction of the rename dialog, because that dialog is given the current IRoadAxis.Name. Refilling must also remain after the new name is written, or the list would probably show the old one. I keep the assignment of the returned index as it stands, with no check on its value, since what FillCollection returns for an empty list is its own affair.

Nothing outside the class is affected. The dialog is created with the manager and shown modally, with the result compared to DialogResult.OK, and neither the constructor nor any public member is involved. The new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably relies on. The comment on Remove refers to the SetActiveAxis call just before it, so it needs to point at the shared activation instead.

A test worth having would drive the dialog with a recording manager. It should pin that delete activates the selected index before Remove, that an empty selection causes neither call, and that rename writes the name before the list is rebuilt. For the applet side, it should check both buttons with no profile, with a profile lacking applets, and with one that has some, and then again after the applet selection is cleared. These checks describe present behaviour, so they should hold equally before and after the restructuring, which is the real measure of whether it is safe.

@@ -200,9 +200,7 @@
 			btnAppletRename.Text = "Benennen";
 			btnAppletDelete.Text = "Löschen";
 
-			// Setting the returned index raises cmbProfiles_SelectedIndexChanged, which loads the
-			// applet list.
-			cmbProfiles.SelectedIndex = CRoadAxis.FillCollection(_pComMgr, cmbProfiles.Items);
+			RefillProfiles();
 		}
 
 		private void btnAxesInsert_Click(object sender, EventArgs e)
@@ -216,29 +214,23 @@
 			// returned index reselected.
 			if (pAxis.StoreTo(_pComMgr, (CAxesListItem)cmbProfiles.SelectedItem))
 			{
-				cmbProfiles.SelectedIndex = CRoadAxis.FillCollection(_pComMgr, cmbProfiles.Items);
+				RefillProfiles();
 			}
 		}
 
 		private void btnAxesDelete_Click(object sender, EventArgs e)
 		{
-			if (cmbProfiles.SelectedIndex < 0) return;
-
-			CAxesListItem pAxisItem = (CAxesListItem)cmbProfiles.SelectedItem;
-			_pComMgr.SetActiveAxis(pAxisItem.AxisDataIndex);
-
-			// Remove acts on the active axis, hence the SetActiveAxis call just before.
+			// Remove acts on the active axis, hence the ActivateSelectedAxis call just before.
+			if (!ActivateSelectedAxis()) return;
+
 			_pComMgr.IRoadAxis.Remove();
 
-			cmbProfiles.SelectedIndex = CRoadAxis.FillCollection(_pComMgr, cmbProfiles.Items);
+			RefillProfiles();
 		}
 
 		private void btnAxesRename_Click(object sender, EventArgs e)
 		{
-			if (cmbProfiles.SelectedIndex < 0) return;
-
-			CAxesListItem pAxisItem = (CAxesListItem)cmbProfiles.SelectedItem;
-			_pComMgr.SetActiveAxis(pAxisItem.AxisDataIndex);
+			if (!ActivateSelectedAxis()) return;
 
 			Dlg123Rename RenameDlg = new Dlg123Rename(_pComMgr.IRoadAxis.Name, LanguageHelper.RM.GetString("STR_AXIS_NAME"), LanguageHelper.RM.GetString("STR_RENAME_AXIS"));
 
@@ -246,7 +238,7 @@
 			if (RenameDlg.ShowDialog(this) == DialogResult.OK)
 			{
 				_pComMgr.IRoadAxis.Name = RenameDlg.NewName;
-				cmbProfiles.SelectedIndex = CRoadAxis.FillCollection(_pComMgr, cmbProfiles.Items);
+				RefillProfiles();
 			}
 		}
 
@@ -283,27 +275,42 @@
 			UpdateAppletListbox();
 		}
 
+		/// <summary>
+		/// Refills cmbProfiles and selects the returned index. Setting the index raises
+		/// cmbProfiles_SelectedIndexChanged, which loads the applet list.
+		/// </summary>
+		private void RefillProfiles()
+		{
+			cmbProfiles.SelectedIndex = CRoadAxis.FillCollection(_pComMgr, cmbProfiles.Items);
+		}
+
+		/// <summary>
+		/// Makes the axis selected in cmbProfiles the active one in ComManager.
+		/// Returns false and activates nothing if no profile is selected.
+		/// </summary>
+		private bool ActivateSelectedAxis()
+		{
+			CAxesListItem pAxisItem = (CAxesListItem)cmbProfiles.SelectedItem;
+			if (pAxisItem == null) return false;
+
+			_pComMgr.SetActiveAxis(pAxisItem.AxisDataIndex);
+			return true;
+		}
+
 		private void UpdateAppletListbox()
 		{
 			lstAxes.Items.Clear();
 
 			//-> fetch the applets for the selected axis
-			CAxesListItem pAxisItem = (CAxesListItem)cmbProfiles.SelectedItem;
-			// No applets are listed if no profile is selected, because SelectedItem is null then.
-			if (pAxisItem == null)
-			{
-				btnAppletRename.Enabled = false;
-				btnAppletDelete.Enabled = false;
-				return;
-			}
-			_pComMgr.SetActiveAxis(pAxisItem.AxisDataIndex);
-
-			CRoadAxisApplet.FillListBox(lstAxes.Items, _pComMgr);
+			// No applets are listed if no profile is selected, because no axis is activated then.
+			if (ActivateSelectedAxis())
+			{
+				CRoadAxisApplet.FillListBox(lstAxes.Items, _pComMgr);
+			}
 
 			// The buttons are enabled only when applets exist. After that,
 			// lstAxes_SelectedIndexChanged ties them to the selection.
-			btnAppletRename.Enabled = (lstAxes.Items.Count > 0);
-			btnAppletDelete.Enabled = (lstAxes.Items.Count > 0);
+			EnableAppletButtons(lstAxes.Items.Count > 0);
 		}
 
 		private void cmbProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,8 +321,16 @@
 		private void lstAxes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Both buttons need a selected applet, because their handlers read SelectedItem.
-			btnAppletRename.Enabled = lstAxes.SelectedIndex >= 0;
-			btnAppletDelete.Enabled = lstAxes.SelectedIndex >= 0;
+			EnableAppletButtons(lstAxes.SelectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Switches both applet buttons together, they are always available under the same condition
+		/// </summary>
+		private void EnableAppletButtons(bool bEnable)
+		{
+			btnAppletRename.Enabled = bEnable;
+			btnAppletDelete.Enabled = bEnable;
 		}
 
 	}
